Cleaning a walkthrough structure silently does nothing once its holder hierarchy has been destroyed by something other than this cleaner, for example a scene unload. Unity then reports the destroyed holder as null, so the reset never runs. The element lists, trackers, camera and the active flag keep their stale values, and the next build starts on top of them. A single already-destroyed view can also abort the teardown partway. Cleaning should always leave the structure fully reset and ready to rebuild, even when parts of the built scene are already gone.

Today GeneralClean opens with a guard, `if (structure.globalHolder == null) return;`, with a comment saying that without a global holder nothing was built or it was already cleaned. That holds only when the field really holds no reference. The holder is a UnityEngine.Object, since it is passed to Object.DestroyImmediate, and Unity overloads == so that a destroyed object also compares equal to null. If the hierarchy was destroyed from outside, for example by a scene unload or by a parent being destroyed, the field still points at the dead object, the guard fires, and the whole reset is skipped.

The early return then skips far more than the destruction of the hierarchy. The element lists are not cleared. The holder fields are not nulled. Camera, initialCam and isActive keep their values, and the added lists and the trackers are never cleaned. Generate only calls GeneralClean, so a generation pipeline that starts with this cleaner, as the sketch, minimap, area-module and preview controllers all do, builds again on top of that stale state. Clean does at least drop the target, but nothing else.

Here is a concrete case. A structure was built with two storeys, isActive is true, and a scene unload then destroys the holder. Under the present lines, Clean sees `globalHolder == null` as true and returns at once. The target becomes null, while storeys still holds two entries, isActive stays true and globalHolder still refers to the dead object. A later Generate takes the same early return, and the builders probably add their storeys to the two that are left over.

The second weakness is in the per-element teardown. Each Delete helper walks its list and calls into the view, for example `stair.view.destroyer.Destroy()`, `windowRef.builder2D.Destroy()` or `WindowMould2D.DestroyMoulds(openingRef.opening)`. If one of these objects is already gone, Unity raises MissingReferenceException as soon as the engine side is touched. The loop stops there, the later helpers never run, and none of the clearing below is reached. One dead view is enough to leave the structure half reset.

I want to tell apart two situations that the current == check merges: a field that was never set or has already been cleared, and a field that points at an object which was destroyed from outside. object.ReferenceEquals does exactly that. It ignores Unity's overload and is true only for a real null reference. I call it unqualified because every class inherits it from System.Object. With ReferenceEquals as the early exit, a fresh structure and one that was already cleaned still return right away, as they do today. The added lists in particular are left alone, and they may hold things queued before a first build. A structure whose holder died outside the cleaner now goes through the full reset.

Inside the reset, the one step that must not run on a dead hierarchy is DestroyImmediate on globalHolder. I keep Unity's own `!= null` there, because at that point it answers the right question: is the hierarchy still alive? If it is, DestroyImmediate removes it at once, for the same-frame rebuild reason the existing comment gives. If not, the call is skipped and the fields are nulled anyway. The comment that says the holders "are already destroyed above" has to change, since they may have been destroyed earlier by someone else.

For the views, I considered skipping the whole teardown whenever the hierarchy is dead, on the grounds that the views probably live under the holder. That is only probably so. Moulds, lines or procedural views may sit elsewhere and would leak. So every view is still torn down, but each destroy call runs in a small helper that swallows MissingReferenceException and nothing else. That exception means exactly "this Unity object is already destroyed", which is the situation I want to tolerate. NullReferenceException and any other failure still propagate, so real bugs stay visible. This is not a blanket try/catch.

A window has two separate teardown steps, its moulds and its 2D builder, and an empty opening has its moulds plus its outline lines. Each step gets its own wrapper, so a dead mould does not stop the builder or the lines from being destroyed. Stairs, 2D objects, doors and procedural views each have one step per element. The helper takes a System.Action, written out in full rather than imported. A `using System;` would make the existing unqualified `Object.DestroyImmediate` ambiguous between System.Object and UnityEngine.Object. The lambdas capture the foreach variable, and since C# 5 that variable is fresh on each iteration, so no copying is needed.

While rewriting GeneralClean, I split it into four phases: destroying views, clearing the element lists, releasing the holders, and resetting the session state of camera, flags, added lists and trackers. The top-level method then reads as the order that matters, with views destroyed while the lists still hold their references. The odd local `var openings = structure.openings;`, used only to clear the list later, goes away, and ClearElements calls `structure.openings.Clear()` directly with the same effect. The clearing order and the set of fields reset stay the same, and so does DestroyProceduralViews clearing its own list through the ref parameter. That means its doc comment stays true.

Under the new lines, the example works out like this. ReferenceEquals on the dead holder is false, so the reset runs. Views whose objects are gone are skipped and the live ones are destroyed. Storeys and every other list end up empty. DestroyImmediate is skipped because `globalHolder != null` is false, all holder fields become null and isActive becomes false. A second Clean on the same structure now finds a real null, takes the early return, and only drops the target, as it does today.

The ordinary path is unchanged. A freshly built structure has a live holder, so views are torn down, the lists are cleared, DestroyImmediate runs and the state is reset, in the same order as before. The one difference is that a stray MissingReferenceException from a single view no longer aborts the clean. A structure that was never built still returns immediately, so the first Generate of a pipeline does not clear anything that callers set up beforehand.

One thing still has to be checked. If W2DStructure is serialized by Unity as a component field, the editor may fill unassigned object fields with a placeholder that compares equal to null but is not a real null reference. In that case a never-built structure would now go through the reset on its first Generate, which would clear the added lists. If that turns out to be true, the early exit needs a second condition. The file header also has to mention the new tolerance, so it keeps describing what GeneralClean does.

A test should pin down three cases. First, build a structure, destroy globalHolder with DestroyImmediate from outside, call Clean, and assert that every element list is empty, the holder fields are null and isActive is false. Second, destroy one stair view's object before cleaning and assert that the remaining stairs, windows and doors are still torn down and that the lists are cleared. Third, call Clean on a structure whose holder was never set and assert that the added lists and trackers are left untouched.

@@ -2,8 +2,10 @@
  * Tears down everything a walkthrough build produced and resets the shared W2DStructure so it can
  * be built again. GeneralClean first destroys the views owned by openings, doors, windows, stairs,
  * 2D objects and procedural views, then empties every element list and destroys the whole holder
- * hierarchy, then drops the holder, camera and tracker state. Generate runs the same reset, so it
- * can head a generation pipeline; Clean also drops the target.
+ * hierarchy, then drops the holder, camera and tracker state. The reset also completes when the
+ * holder hierarchy or single views were already destroyed from outside (for example by a scene
+ * unload): views that are gone are skipped and the hierarchy is not destroyed twice. Generate runs
+ * the same reset, so it can head a generation pipeline; Clean also drops the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,24 +28,40 @@
 
 		private void GeneralClean(W2DStructure structure)
 		{
-			// With no global holder nothing was built (or it was already cleaned), so there is
-			// nothing to destroy or reset.
-			if (structure.globalHolder == null)
+			// A holder reference that was never set (or was already cleared here) means nothing was
+			// built, so there is nothing to destroy or reset. ReferenceEquals is used on purpose:
+			// Unity's == also reports a holder destroyed from outside (for example by a scene
+			// unload) as null, and such a structure still holds stale elements and state.
+			if (ReferenceEquals(structure.globalHolder, null))
 			{
 				return;
 			}
 
-			var openings = structure.openings;
 			// The views must be destroyed while the lists still hold their references; the lists
-			// are only cleared further down.
+			// are only cleared afterwards.
+			DestroyViews(structure);
+			ClearElements(structure);
+			ReleaseHolders(structure);
+			ResetSession(structure);
+		}
+
+		/// <summary>
+		/// Views whose objects were already destroyed from outside are skipped, so one dead view
+		/// does not stop the rest of the teardown.
+		/// </summary>
+		private void DestroyViews(W2DStructure structure)
+		{
 			DeleteOpeningLines(structure.openings);
 			DeleteDoorLines(structure.doors);
 			DeleteWindows(structure.windows);
 			DeleteStairs(structure.stairs);
 			DeleteObject2D(structure.object2D);
 			DestroyProceduralViews(ref structure.proceduralViews);
-
-			openings.Clear();
+		}
+
+		private void ClearElements(W2DStructure structure)
+		{
+			structure.openings.Clear();
 			structure.areaMeshViews.Clear();
 			structure.walls.Clear();
 			structure.rooms.Clear();
@@ -58,13 +76,20 @@
 			structure.roomLabels3D.Clear();
 			structure.sceneElements.Clear();
 			structure.storeys.Clear();
-
+		}
+
+		private void ReleaseHolders(W2DStructure structure)
+		{
 			// DestroyImmediate removes the holder hierarchy at once rather than at the end of the
-			// frame, so a rebuild in the same frame does not find stale children.
-			Object.DestroyImmediate(structure.globalHolder);
-
-			// The holder objects are already destroyed above; these fields are nulled so nothing
-			// keeps using dead references.
+			// frame, so a rebuild in the same frame does not find stale children. A hierarchy that
+			// was already destroyed from outside is left alone; Unity's != is wanted here.
+			if (structure.globalHolder != null)
+			{
+				Object.DestroyImmediate(structure.globalHolder);
+			}
+
+			// The holder objects are destroyed by now either way; these fields are nulled so
+			// nothing keeps using dead references.
 			structure.holders = null;
 			structure.globalHolder = null;
 			structure.roomHolder = null;
@@ -81,7 +106,10 @@
 			structure.roomLabel3DHolder = null;
 			structure.dimensionArrows = null;
 			structure.sketchNotesHolder = null;
-
+		}
+
+		private void ResetSession(W2DStructure structure)
+		{
 			structure.camera = null;
 			structure.initialCam = null;
 			structure.isActive = false;
@@ -104,8 +132,8 @@
 		{
 			foreach (var windowRef in windows)
 			{
-				WindowMould2D.DestroyMoulds(windowRef);
-				windowRef.builder2D.Destroy();
+				TearDown(() => WindowMould2D.DestroyMoulds(windowRef));
+				TearDown(() => windowRef.builder2D.Destroy());
 			}
 		}
 
@@ -113,7 +141,7 @@
 		{
 			foreach (var stair in stairs)
 			{
-				stair.view.destroyer.Destroy();
+				TearDown(() => stair.view.destroyer.Destroy());
 			}
 		}
 
@@ -121,7 +149,7 @@
 		{
 			foreach (var obj in object2D)
 			{
-				obj.view.destroyer.Destroy();
+				TearDown(() => obj.view.destroyer.Destroy());
 			}
 		}
 
@@ -133,8 +161,8 @@
 		{
 			foreach (var openingRef in openings)
 			{
-				WindowMould2D.DestroyMoulds(openingRef.opening);
-				openingRef.DestroyLines();
+				TearDown(() => WindowMould2D.DestroyMoulds(openingRef.opening));
+				TearDown(() => openingRef.DestroyLines());
 			}
 		}
 
@@ -142,7 +170,7 @@
 		{
 			foreach (var doorRef in doors)
 			{
-				doorRef.DestroyLines();
+				TearDown(() => doorRef.DestroyLines());
 			}
 		}
 
@@ -154,9 +182,25 @@
 		{
 			foreach (var view in views)
 			{
-				view.destroyer.Destroy();
+				TearDown(() => view.destroyer.Destroy());
 			}
 			views.Clear();
+		}
+
+		/// <summary>
+		/// Runs one teardown step and skips it when its Unity object was already destroyed from
+		/// outside. Any other failure still propagates.
+		/// </summary>
+		private static void TearDown(System.Action destroy)
+		{
+			try
+			{
+				destroy();
+			}
+			catch (MissingReferenceException)
+			{
+				// The object is already gone, which is the state this step was meant to reach.
+			}
 		}
 	}
 }
